The fixed-value sample for the 扶養控除等 form fills every dependant row identically. フリガナ, 氏名, 続柄 and the birth date parts are the same in all four 16歳以上 rows and all three 16歳未満 rows, so a print layout that binds a field to the wrong row still looks correct. Please make these values show which of the seven rows they belong to, across both sections, without changing text lengths or the two-digit width of the dates. 個人番号, 年号, the check flags, the 控除対象配偶者 values and the header should stay as they are, and the model must still be created as it is today.

The purpose of this model is to put something in every field so that the printed form can be checked by eye. For the dependant rows it does only half of that job. It shows that a field is filled and how much room the filler takes, but not that the value came from the row it is printed in.

The cause is plain in the assignments. Each 16歳以上 row gets the same run of あ for フリガナ, the same shorter run for 氏名 and あああ for あなたとの続柄. The 16歳未満 rows use exactly the same three strings. The date parts come from a local DummyValue that is 99 in both methods. Two rows therefore differ only in the property they are written to, and nothing on paper reveals that.

That matters because the property names are long and differ only in a few characters, 一行目 against 二行目, or 16歳以上 against 16歳未満. A layout that binds the second row's 氏名 to the first row's property is an easy slip. With the present filler the printed second row shows ああああああああああ either way, so the check the sample exists for passes over the mistake.

I want each value to carry its row. For text I replace the first character with a full-width digit, and for the date parts I use 90 plus the row number. The 16歳以上 rows are 1 to 4 and the 16歳未満 rows continue with 5 to 7. Restarting at 1 in the second section would leave its first row looking the same as the first row above it, and mixing up the two sections is as likely a slip as mixing up two neighbouring rows.

Take the relationship field of the second 16歳以上 row. Today it is あああ and the year beside it is 99, the same as everywhere else. Afterwards it is ２ああ and the year is 92. For the first 16歳未満 row the same fields go from あああ and 99 to ５ああ and 95. If a layout prints ５ああ in the second upper row, the sheet itself says which binding is wrong.

Replacing a character rather than adding one is deliberate. The filler also shows whether a text of that length fits its box, so an extra character would test a different length and could cause a wrap or shrink that real use of the field does not. The helper takes the filler, drops its first character and puts the digit in front, so the length is preserved by construction and nobody has to count characters in a literal. A full-width digit also sits naturally among full-width あ, where a half-width one would make the line shorter.

I put the digit at the start and not at the end because the end is what disappears when a box is too narrow. The relationship filler has only three characters, so the mark has to be a single one to leave most of the filler behind it. Seven rows fit in one digit, and the addition to the full-width zero holds for 0 to 9. I note that limit in the helper's comment, since a larger number would give a character that is not a digit.

For the dates, 91 to 97 keep two digits and stay as impossible for a month or a day as 99 is, so the page still reads as a sample. Using the bare row number would print one digit and stop exercising the two-digit width. The values also never collide with the 99 that the spouse section keeps. I reassign DummyValue at the start of each row, which lets the date assignments below it stand as they are. The price is that a forgotten reassignment would repeat the previous row's number, so each one sits directly under its row comment, where a gap is easy to notice.

I considered making the numbering optional through a constructor argument. The print form base resolves this type from the container with no further setup, and a container of this kind normally prefers the constructor with the most parameters, so an added int or bool parameter could break that resolve. An optional setting would also leave the weak sample as the default. Nothing in the data suggests anyone needs identical rows, so the numbered filler simply becomes what the model produces.

Another route would be to fold the rows into a loop. The target properties are separate members with the row in their names, so a loop would need reflection or a table of delegates, which costs the compile-time check on those names. In a class whose whole value is writing to the right member, I prefer the explicit assignments. What I do share are the three filler strings, which become constants because each is now passed to the helper seven times.

I leave 個人番号 as twelve asterisks. It is the one text field in the row that looks like a mask, and the printing side may well treat it character by character, which I would have to check before putting a digit into it. A swapped 個人番号 therefore remains invisible in the sample. The same goes for 年号, which stays ANY, and for the flags, which can only be on or off. I would rather state that limit than suggest that every field is now traceable.

Within one row the three date parts still share a value, so a layout that prints the month in the day's place is not caught either. Giving them different numbers would need a second scheme that has to be explained to whoever reads the sheet. The row is the dimension that is repeated here, so that is the one I mark.

Several comments would become untrue. The summary at the top says numeric date parts get 99, the 16歳以上 method says 99 for each date part, and the spouse method describes its filler as the same as a dependant row. I correct all three, and the 16歳未満 method gains a note on why it starts at 5. The spouse keeps plain あ text and 99, which is itself useful, because an unnumbered value in a dependant row then points to the spouse section or the header.

A test can call Load with null, since the argument is ignored, and read BindData. It should pin that the seven 氏名 values are all different, that each starts with the expected digit from １ to ７, and that each is as long as the spouse's 氏名 filler, which is the same run of あ. It should also check that the years run from 91 to 97 in row order, that the spouse's year is still 99 and that the 個人番号 fields are still asterisks. Beyond that, a look at one printed sheet is worthwhile, because I infer rather than know that every text field prints a full-width digit as readily as あ.

@@ -2,6 +2,9 @@
  * Replaces the load path of FuyokojoCompanyEmployeeInfoModel so that a new BizService.扶養控除申告書 is
  * filled with fixed filler values instead of employee data. Text fields get repeated characters or
  * asterisks, 年号 fields get "ANY", numeric date parts and counts get 99, and check flags get true.
+ * The seven dependant rows are numbered so that a printed value shows which row it belongs to: 1 to 4
+ * are the 16歳以上 rows and 5 to 7 the 16歳未満 rows. Their フリガナ, 氏名 and 続柄 start with that number
+ * as a full-width digit, and their date parts get 91 to 97 instead of 99.
  * Load assigns BindData first and then calls the Show methods, each of which writes through
  * BindData, so they depend on that assignment. The dependants lists the Show methods accept are
  * never read, and the base constructor receives null for all six arguments.
@@ -110,21 +113,45 @@
         }
 
         /// <summary>
+        /// Fillers for フリガナ, 氏名 and あなたとの続柄 in a dependant row. They are always passed through
+        /// CreateRowText, which marks them with the row number.
+        /// </summary>
+        private const string RowKanaFiller = "ああああああああああああああああああああ";
+        private const string RowNameFiller = "ああああああああああ";
+        private const string RowRelationshipFiller = "あああ";
+
+        /// <summary>
+        /// Added to the row number to give the date parts of a dependant row. The result keeps two
+        /// digits and is no real month or day.
+        /// </summary>
+        private const int RowValueBase = 90;
+
+        /// <summary>
+        /// Replaces the first character of the filler with the row number as a full-width digit, so
+        /// the text keeps its length. The row number must be a single digit.
+        /// </summary>
+        private static string CreateRowText(string filler, int rowNumber)
+        {
+            return (char)('０' + rowNumber) + filler.Substring(1);
+        }
+
+        /// <summary>
         /// 16歳以上の控除対象扶養親族を表示する
         /// </summary>
         public override void Show控除対象扶養親族_16歳以上(List<FuyoKojoShinkokushoContainerData.DependantInfoData> dependants)
         {
-            // Fills four rows, 一行目 to 四行目, the same way. Each row gets filler text for kana, name
-            // and relationship, asterisks for 個人番号, "ANY" for 年号 and 99 for each date part. Every
+            // Fills four rows, 一行目 to 四行目, numbered 1 to 4. Each row gets filler text starting with
+            // its number for kana, name and relationship, asterisks for 個人番号, "ANY" for 年号 and 90
+            // plus its number for each date part. Every
             // flag in the row is set true, including both 老人扶養親族 flags, 特定扶養親族 and all four
             // 非居住印字区分 flags.
-            int DummyValue = 99;
+            int DummyValue = RowValueBase + 1;
 
             //100 - 1行目
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの一行目.Value = "ああああああああああああああああああああ";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の一行目.Value = "ああああああああああ";
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの一行目.Value = CreateRowText(RowKanaFiller, 1);
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の一行目.Value = CreateRowText(RowNameFiller, 1);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_個人番号の一行目 = "************";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の一行目.Value = "あああ";
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の一行目.Value = CreateRowText(RowRelationshipFiller, 1);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年号の一行目 = "ANY";
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年の一行目 = DummyValue;
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_月の一行目 = DummyValue;
@@ -138,10 +165,11 @@
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_非居住印字区分_04の一行目 = true;
 
             //101 - 2行目
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの二行目.Value = "ああああああああああああああああああああ";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の二行目.Value = "ああああああああああ";
+            DummyValue = RowValueBase + 2;
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの二行目.Value = CreateRowText(RowKanaFiller, 2);
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の二行目.Value = CreateRowText(RowNameFiller, 2);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_個人番号の二行目 = "************";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の二行目.Value = "あああ";
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の二行目.Value = CreateRowText(RowRelationshipFiller, 2);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年号の二行目 = "ANY";
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年の二行目 = DummyValue;
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_月の二行目 = DummyValue;
@@ -155,10 +183,11 @@
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_非居住印字区分_04の二行目 = true;
 
             //102 - 3行目
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの三行目.Value = "ああああああああああああああああああああ";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の三行目.Value = "ああああああああああ";
+            DummyValue = RowValueBase + 3;
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの三行目.Value = CreateRowText(RowKanaFiller, 3);
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の三行目.Value = CreateRowText(RowNameFiller, 3);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_個人番号の三行目 = "************";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の三行目.Value = "あああ";
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の三行目.Value = CreateRowText(RowRelationshipFiller, 3);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年号の三行目 = "ANY";
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年の三行目 = DummyValue;
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_月の三行目 = DummyValue;
@@ -172,10 +201,11 @@
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_非居住印字区分_04の三行目 = true;
 
             //103 - 4行目
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの四行目.Value = "ああああああああああああああああああああ";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の四行目.Value = "ああああああああああ";
+            DummyValue = RowValueBase + 4;
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_フリガナの四行目.Value = CreateRowText(RowKanaFiller, 4);
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_氏名の四行目.Value = CreateRowText(RowNameFiller, 4);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_個人番号の四行目 = "************";
-            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の四行目.Value = "あああ";
+            this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_あなたとの続柄の四行目.Value = CreateRowText(RowRelationshipFiller, 4);
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年号の四行目 = "ANY";
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_年の四行目 = DummyValue;
             this.BindData.扶養親族画面.控除対象扶養親族_16歳以上_月の四行目 = DummyValue;
@@ -194,16 +224,17 @@
         /// </summary>
         public override void Show16歳未満の控除対象扶養親族(List<FuyoKojoShinkokushoContainerData.DependantInfoData> dependants)
         {
-            // Fills three rows with the same filler pattern. Only rows one and two set
+            // Fills three rows with the same filler pattern, numbered 5 to 7 so that they differ from
+            // the four 16歳以上 rows as well as from each other. Only rows one and two set
             // 控除対象外国外居住扶養親族 true; row three leaves that flag as the new 扶養控除申告書 created it in
             // Load.
-            int DummyValue = 99;
+            int DummyValue = RowValueBase + 5;
 
             //104 - 1行目
-            this.BindData.扶養親族画面.扶養親族_16歳未満_フリガナの一行目.Value = "ああああああああああああああああああああ";
-            this.BindData.扶養親族画面.扶養親族_16歳未満_氏名の一行目.Value = "ああああああああああ";
+            this.BindData.扶養親族画面.扶養親族_16歳未満_フリガナの一行目.Value = CreateRowText(RowKanaFiller, 5);
+            this.BindData.扶養親族画面.扶養親族_16歳未満_氏名の一行目.Value = CreateRowText(RowNameFiller, 5);
             this.BindData.扶養親族画面.扶養親族_16歳未満_個人番号の一行目 = "************";
-            this.BindData.扶養親族画面.扶養親族_16歳未満_あなたとの続柄の一行目.Value = "あああ";
+            this.BindData.扶養親族画面.扶養親族_16歳未満_あなたとの続柄の一行目.Value = CreateRowText(RowRelationshipFiller, 5);
             this.BindData.扶養親族画面.扶養親族_16歳未満_年号の一行目 = "ANY";
             this.BindData.扶養親族画面.扶養親族_16歳未満_年の一行目 = DummyValue;
             this.BindData.扶養親族画面.扶養親族_16歳未満_月の一行目 = DummyValue;
@@ -211,10 +242,11 @@
             this.BindData.扶養親族画面.扶養親族_16歳未満_控除対象外国外居住扶養親族の一行目 = true;
 
             //105 - 2行目
-            this.BindData.扶養親族画面.扶養親族_16歳未満_フリガナの二行目.Value = "ああああああああああああああああああああ";
-            this.BindData.扶養親族画面.扶養親族_16歳未満_氏名の二行目.Value = "ああああああああああ";
+            DummyValue = RowValueBase + 6;
+            this.BindData.扶養親族画面.扶養親族_16歳未満_フリガナの二行目.Value = CreateRowText(RowKanaFiller, 6);
+            this.BindData.扶養親族画面.扶養親族_16歳未満_氏名の二行目.Value = CreateRowText(RowNameFiller, 6);
             this.BindData.扶養親族画面.扶養親族_16歳未満_個人番号の二行目 = "************";
-            this.BindData.扶養親族画面.扶養親族_16歳未満_あなたとの続柄の二行目.Value = "あああ";
+            this.BindData.扶養親族画面.扶養親族_16歳未満_あなたとの続柄の二行目.Value = CreateRowText(RowRelationshipFiller, 6);
             this.BindData.扶養親族画面.扶養親族_16歳未満_年号の二行目 = "ANY";
             this.BindData.扶養親族画面.扶養親族_16歳未満_年の二行目 = DummyValue;
             this.BindData.扶養親族画面.扶養親族_16歳未満_月の二行目 = DummyValue;
@@ -222,10 +254,11 @@
             this.BindData.扶養親族画面.扶養親族_16歳未満_控除対象外国外居住扶養親族の二行目 = true;
 
             //106 - 3行目
-            this.BindData.扶養親族画面.扶養親族_16歳未満_フリガナの三行目.Value = "ああああああああああああああああああああ";
-            this.BindData.扶養親族画面.扶養親族_16歳未満_氏名の三行目.Value = "ああああああああああ";
+            DummyValue = RowValueBase + 7;
+            this.BindData.扶養親族画面.扶養親族_16歳未満_フリガナの三行目.Value = CreateRowText(RowKanaFiller, 7);
+            this.BindData.扶養親族画面.扶養親族_16歳未満_氏名の三行目.Value = CreateRowText(RowNameFiller, 7);
             this.BindData.扶養親族画面.扶養親族_16歳未満_個人番号の三行目 = "************";
-            this.BindData.扶養親族画面.扶養親族_16歳未満_あなたとの続柄の三行目.Value = "あああ";
+            this.BindData.扶養親族画面.扶養親族_16歳未満_あなたとの続柄の三行目.Value = CreateRowText(RowRelationshipFiller, 7);
             this.BindData.扶養親族画面.扶養親族_16歳未満_年号の三行目 = "ANY";
             this.BindData.扶養親族画面.扶養親族_16歳未満_年の三行目 = DummyValue;
             this.BindData.扶養親族画面.扶養親族_16歳未満_月の三行目 = DummyValue;
@@ -237,7 +270,8 @@
         /// </summary>
         public override void Show控除対象配偶者()
         {
-            // Same filler pattern as a dependant row. All three 障害者 flags and the 非居住者区分 flag for
+            // Same filler pattern as a dependant row, but without a row number: the text is plain and
+            // the date parts are 99. All three 障害者 flags and the 非居住者区分 flag for
             // the spouse are set true together.
             int DummyValue = 99;
 
